The helper tests pin most conversions with one or two hand-picked inputs. Pairs that belong together, such as hex text and bytes, Base16Ex encode and decode, or code points and UTF-16 chars, are never read back against each other. Several rules that the comments state are only shown at a single point: regrouping digits in threes, truncation toward zero, CSV quoting, and the fallback to a default. The suite should cover these round trips over whole input ranges and pin each stated rule with a table of cases. No existing check should be dropped or weakened.

The existing facts are careful, but they are thin. Encodings checks GetByteArrayFromHexString with "\\x0A-0b %ff", "ABC", " - " and "zz". That is four inputs for a parser that handles two digit cases, four kinds of prefix and a trailing-nibble rule. Base16ExEncode is tested on two bytes, 0x1F and 0x00. Nothing shows that Base16ExDecode of Base16ExEncode returns the input for any other byte. A slip in the nibble arithmetic for values between 2 and 14 would pass every current assertion. I want each paired conversion checked against its partner over the whole byte range, and each rule written in a comment pinned by several rows instead of one.

I start with a small shared helper, AllBytes, placed next to BlockingList inside the class. It returns the 256 byte values in order. The hex and Base16Ex round trips both need it, and building it once keeps the theories short. It holds no state, so the header's promise that cases share nothing still stands. I reword that sentence to cover theory cases as well, and I add a line saying that paired conversions are read back against each other and that stated rules are pinned by tables.

For hex, the comment says that "\x", "%", dashes and spaces are skipped between pairs, and that both digit cases are accepted ("0b", "ff"). So I write every byte as two digits, in "X2" or "x2" form, with each prefix in front of every pair. The result must parse back to the same 256 bytes. This also covers a leading separator before the first pair. That is consistent with " - " reading as null, because separators there are clearly skipped and not rejected. In a separate theory, I extend the trailing-nibble rule that "ABC" pins (0xAB, 0xC0). "1" should give 0x10, "%f" should give 0xF0, and both "12 3" and "\\x12\\x3" should give 0x12, 0x30. Today nothing checks a lone final digit that comes after a prefix. A third theory checks that "0g", "12zz" and "%g1" raise FormatException, just as "zz" does. A bad digit should not be dropped silently, even next to good pairs.

For Base16Ex, the comment says each nibble is a letter counted from the base character. I encode all 256 bytes with 'a', 'A' and 'k'. The text must be 512 characters, every character must lie between the base and base plus 15, the first character must be the base itself and the last must be base plus 15. Decoding must then give the bytes back. Then I join the pairs with " - " and decode again, because the fixed cases show that characters outside the letter range are skipped. For 'k' the letters run from 'k' to 'z', and neither ' ' nor '-' falls in that range. A small fact also ties the one-argument overloads to 'a': Base16ExEncode(all) must equal Base16ExEncode(all, 'a'), and the one-argument decode must read it back.

EasyURLEncode is pinned today by one long string. If a single escape were wrong, that string would fail, but the failure would not say which escape. Worse, a change that depended on the neighbouring characters could slip past. I split the rule into a theory with one row per escaped character: " " to "%20", "=" to "%3d", "&" to "%26", "\r" to "%0d", "\n" to "%0a", "\t" to "%09", "+" to "%2b", and "%" to "%". A row of letters and digits checks that they pass unchanged. Each row also encodes the input twice and expects the output twice. Inside Encodings I add two decode lines. Decoding the encoding of " x " with ' ' must give " x " back. "%20%3D" decoded with '=' must give "%20=", because only the chosen escape is decoded.

Among the text helpers, StringRight has two rows today. I add "7" at width 3 with '0' giving "007", an exact fit "abc" staying "abc", "abcd" at width 1 giving "d", and an empty string at width 2 with '-' giving "--". AddCannma is shown only on "1234,567" and "123". Under the new rows, "1000" must give "1,000", "123456" must give "123,456", and "1234567890" must give "1,234,567,890". "1,2,3,4" must become "1,234", which shows that stray commas are dropped before regrouping, and "999,999" must stay as it is. Today a grouping that only worked for seven digits would pass. These rows close that gap.

mySplit gets rows for the first field, the last field, one index past the end (which gives ""), an empty middle field in "a,,c", and index 0 of a string with no separator. ReplaceOnce gets a start index that lands exactly on the first "X" (1, giving "a-bXc"), one that lands on the second (3, giving "aXb-c"), one past every match (4, leaving the string unchanged), and a string with no match at all.

For code points, the current checks use U+1F600 and U+3042 in each direction separately and never chain them. The new theory covers U+0041, U+007F, U+3042, U+FFFD, the first supplementary point U+10000, U+1F600 and the last point U+10FFFF. For each one, CreateCharFromCodePoint must produce exactly char.ConvertFromUtf32 of the value. That fixes both the char count and the surrogate order against the platform's own encoder. CreateCodePointFromCharArray must then return that char count and the same code point, both at index 0 and at index 1 of a copy with an 'x' in front. The current tests never read at an index other than zero. The parameter is uint, like the out value the existing fact already uses.

For numbers, String2Int32 gets "0", both int limits, "", "12x" and "2147483648". The last three fall back to 7. I keep the default as the literal 7, as the fact does, instead of passing it through a theory parameter. That way the call looks exactly like the one that already compiles. IsSetNum and IsSetNum2 are set side by side, always with the literal 5. "0" gives 5 for both. "1" gives 5 for IsSetNum but 1 for IsSetNum2, which is the difference the comment describes. "5" gives 5 for both, and "6" and "9" pass through both unchanged.

For CSV, EscapeCSV gets several rows. A lone quote becomes four quotes. A bare "\r" inside text forces quoting. A trailing "\r\n" becomes "\r" inside quotes, and a lone "\n" becomes a quoted "\r". A lone comma gets quoted, and "a,\"b" gives "\"a,\"\"b\"". CreateListStringFromCSV gets rows for a single field, for trimming followed by removal of duplicates (" x ,x" gives just "x"), and for keeping the first occurrence in order ("b,a,b" gives "b" then "a"). I write the expected lists joined with '|' and split them in the test, because xUnit attributes cannot hold nested string arrays cleanly.

For time, the Time fact shows truncation toward zero with one positive and one negative hour case. The new IntervalTime theory takes a span in seconds and a unit. Minus 7140 seconds, which is minus 119 minutes, must give -1 hour. Minus 59 seconds must give 0 minutes, and plus 59 seconds must also give 0 minutes. 86399 seconds must give 0 days, and minus 172800 seconds must give -2 days. Minus 1.5 seconds must give -1500 milliseconds, and minus 3.9 seconds must give -3 seconds. The result is cast to long before the comparison, so the check does not depend on whether IntervalTime returns int or long. Years and Months stay out of the table, because the existing fact shows three years reading as 0 and I do not want to guess a rule there.

The Unix time theory adds one day (86400 gives "1970/01/02 00:00:00"). It adds a leap day, where 951782400 gives "2000/02/29 00:00:00". It adds both sides of the signed 32-bit limit, where 2147483647 gives "2038/01/19 03:14:07" and 2147483648 gives "2038/01/19 03:14:08". It also adds 4102444800, which gives "2100/01/01 00:00:00". Each row also checks the local form against DateString of the same instant converted with ToLocalTime, using the same expression the Time fact already trusts.

None of the existing facts change apart from the two added decode lines and the header wording. Every earlier assertion stays exactly as it is. The new cases only widen what the tests pin down. FilesAndLogs and the child-process fact are untouched, because their limits come from the environment and not from the helpers' rules.

@@ -2,8 +2,10 @@
  * xUnit facts pinning the behaviour of the CommonFunction helpers and of the MThreadList lock
  * through their observable results: text, hex and URL encodings, string and number helpers, byte
  * buffers and memory streams, CSV, time spans and Unix times, file appends, log targets and child
- * processes. Each fact runs on its own and shares no state with the others. The only exceptions
- * are the temporary file and the swapped Console.Error, and both are restored in finally blocks.
+ * processes. Paired conversions are also read back against each other over whole ranges of
+ * input, and the rules the comments state are pinned by tables of cases. Each fact and theory
+ * case runs on its own and shares no state with the others. The only exceptions are the temporary
+ * file and the swapped Console.Error, and both are restored in finally blocks.
  * The event-log check needs an Application log that the test user may write to.
  */
 using System;
@@ -60,6 +62,14 @@
             }
             return List.Count;
         }
+    }
+
+    /// <summary>
+    /// Every byte value from 0x00 to 0xFF in order, for the round trips below.
+    /// </summary>
+    static byte[] AllBytes()
+    {
+        return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
     }
 
     [Fact]
@@ -146,6 +156,10 @@
         Assert.Equal("a b%3dc%26d%0d%0a%09%2b%", CommonFunction.EasyURLDecode(encoded, ' '));
         Assert.Equal("a=b", CommonFunction.EasyURLDecode("a%3Db", '='));
         Assert.Equal("%20", CommonFunction.EasyURLDecode("%2520", ' '));
+        // Decoding with the escape that was encoded gives the text back, and escapes for other
+        // characters stay as they are.
+        Assert.Equal(" x ", CommonFunction.EasyURLDecode(CommonFunction.EasyURLEncode(" x "), ' '));
+        Assert.Equal("%20=", CommonFunction.EasyURLDecode("%20%3D", '='));
         Assert.Equal("<v>&lt;&amp;&gt;</v>", CommonFunction.CreateXMLElement("v", "<&>"));
         // Quotes are doubled, and '%', '_' and the escape string get the escape prefix.
         // Backslashes are doubled as well, even when '!' is the escape.
@@ -153,6 +167,90 @@
         Assert.Equal(@"5!%!_!!\\", CommonFunction.SQLEscape(@"5%_!\", true, "!"));
         // With the flag false and no escape string, a backslash is passed through untouched.
         Assert.Equal(@"a\b", CommonFunction.SQLEscape(@"a\b", false, null));
+    }
+
+    [Theory]
+    [InlineData("", "X2")]
+    [InlineData("-", "X2")]
+    [InlineData(" ", "x2")]
+    [InlineData("%", "x2")]
+    [InlineData("\\x", "X2")]
+    public void HexStringReadsEveryByteBack(string prefix, string format)
+    {
+        byte[] all = AllBytes();
+        // Every byte value, written as two digits in the given case with the prefix in front of
+        // each pair, must read back to the same 256 bytes in order.
+        string text = string.Concat(all.Select(b => prefix + b.ToString(format)));
+        Assert.Equal(all, CommonFunction.GetByteArrayFromHexString(text));
+    }
+
+    [Theory]
+    [InlineData("1", new byte[] { 0x10 })]
+    [InlineData("%f", new byte[] { 0xF0 })]
+    [InlineData("12 3", new byte[] { 0x12, 0x30 })]
+    [InlineData("\\x12\\x3", new byte[] { 0x12, 0x30 })]
+    public void HexStringPadsALastSingleDigit(string text, byte[] expected)
+    {
+        // A digit left over at the end becomes the high nibble of one more byte, whatever prefix
+        // stands before it.
+        Assert.Equal(expected, CommonFunction.GetByteArrayFromHexString(text));
+    }
+
+    [Theory]
+    [InlineData("0g")]
+    [InlineData("12zz")]
+    [InlineData("%g1")]
+    public void HexStringRejectsNonHexDigits(string text)
+    {
+        // A character that is neither a hex digit nor one of the skipped prefixes must not be
+        // dropped silently, even next to valid pairs.
+        Assert.Throws<FormatException>(() => CommonFunction.GetByteArrayFromHexString(text));
+    }
+
+    [Theory]
+    [InlineData('a')]
+    [InlineData('A')]
+    [InlineData('k')]
+    public void Base16ExReadsEveryByteBack(char baseChar)
+    {
+        byte[] all = AllBytes();
+        string text = CommonFunction.Base16ExEncode(all, baseChar);
+        // Two letters per byte, high nibble first, and every letter within the sixteen that start
+        // at the base character. 0x00 opens the text and 0xFF closes it.
+        Assert.Equal(all.Length * 2, text.Length);
+        Assert.All(text, c => Assert.InRange(c, baseChar, (char)(baseChar + 15)));
+        Assert.Equal(baseChar, text[0]);
+        Assert.Equal((char)(baseChar + 15), text[text.Length - 1]);
+        Assert.Equal(all, CommonFunction.Base16ExDecode(text, baseChar));
+        // Separators between the pairs lie outside the letter range and are skipped on decode.
+        string spaced = string.Join(" - ", Enumerable.Range(0, all.Length).Select(i => text.Substring(i * 2, 2)));
+        Assert.Equal(all, CommonFunction.Base16ExDecode(spaced, baseChar));
+    }
+
+    [Fact]
+    public void Base16ExDefaultsToLowerCaseA()
+    {
+        byte[] all = AllBytes();
+        Assert.Equal(CommonFunction.Base16ExEncode(all, 'a'), CommonFunction.Base16ExEncode(all));
+        Assert.Equal(all, CommonFunction.Base16ExDecode(CommonFunction.Base16ExEncode(all)));
+    }
+
+    [Theory]
+    [InlineData(" ", "%20")]
+    [InlineData("=", "%3d")]
+    [InlineData("&", "%26")]
+    [InlineData("\r", "%0d")]
+    [InlineData("\n", "%0a")]
+    [InlineData("\t", "%09")]
+    [InlineData("+", "%2b")]
+    [InlineData("%", "%")]
+    [InlineData("abcXYZ019", "abcXYZ019")]
+    public void EasyURLEncodeEscapesItsSetOneByOne(string plain, string expected)
+    {
+        // Each escaped character on its own, in lower-case hex, with letters and digits untouched.
+        Assert.Equal(expected, CommonFunction.EasyURLEncode(plain));
+        // Doubling the input doubles the output, so no escape depends on its neighbours.
+        Assert.Equal(expected + expected, CommonFunction.EasyURLEncode(plain + plain));
     }
 
     [Fact]
@@ -215,6 +313,75 @@
         Assert.Equal(Encoding.Default, CommonFunction.GetDefaultEncoding());
     }
 
+    [Theory]
+    [InlineData("7", 3, '0', "007")]
+    [InlineData("abc", 3, 'x', "abc")]
+    [InlineData("abcd", 1, ' ', "d")]
+    [InlineData("", 2, '-', "--")]
+    public void StringRightPadsOrCuts(string text, int width, char fill, string expected)
+    {
+        Assert.Equal(expected, CommonFunction.StringRight(text, width, fill));
+    }
+
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1,000")]
+    [InlineData("123456", "123,456")]
+    [InlineData("1234567890", "1,234,567,890")]
+    [InlineData("1,2,3,4", "1,234")]
+    [InlineData("999,999", "999,999")]
+    public void AddCannmaGroupsInThrees(string text, string expected)
+    {
+        // Stray commas are dropped first, then the digits are grouped from the right.
+        Assert.Equal(expected, CommonFunction.AddCannma(text));
+    }
+
+    [Theory]
+    [InlineData("a,b,c", 0, "a")]
+    [InlineData("a,b,c", 2, "c")]
+    [InlineData("a,b,c", 3, "")]
+    [InlineData("a,,c", 1, "")]
+    [InlineData("ab", 0, "ab")]
+    public void MySplitPicksOneField(string text, int index, string expected)
+    {
+        Assert.Equal(expected, CommonFunction.mySplit(text, ",", index));
+    }
+
+    [Theory]
+    [InlineData("aXbXc", 1, "a-bXc")]
+    [InlineData("aXbXc", 3, "aXb-c")]
+    [InlineData("aXbXc", 4, "aXbXc")]
+    [InlineData("abc", 0, "abc")]
+    public void ReplaceOnceStartsAtTheIndex(string text, int index, string expected)
+    {
+        // A match right at the index counts, and no match from the index on leaves the text as it is.
+        Assert.Equal(expected, CommonFunction.ReplaceOnce(text, "X", "-", index));
+    }
+
+    [Theory]
+    [InlineData(0x41u)]
+    [InlineData(0x7Fu)]
+    [InlineData(0x3042u)]
+    [InlineData(0xFFFDu)]
+    [InlineData(0x10000u)]
+    [InlineData(0x1F600u)]
+    [InlineData(0x10FFFFu)]
+    public void CodePointsReadBack(uint codePoint)
+    {
+        char[] chars = CommonFunction.CreateCharFromCodePoint(codePoint);
+        // The chars must be the standard UTF-16 form: one char below U+10000 and a surrogate pair,
+        // high half first, from there on.
+        Assert.Equal(char.ConvertFromUtf32((int)codePoint), new string(chars));
+        // Read back from the start and from one char in, the same code point and length come out.
+        char[] shifted = new[] { 'x' }.Concat(chars).ToArray();
+        uint back;
+        Assert.Equal(chars.Length, CommonFunction.CreateCodePointFromCharArray(chars, 0, out back));
+        Assert.Equal(codePoint, back);
+        Assert.Equal(chars.Length, CommonFunction.CreateCodePointFromCharArray(shifted, 1, out back));
+        Assert.Equal(codePoint, back);
+    }
+
     [Fact]
     public void NumbersAndBuffers()
     {
@@ -256,6 +423,32 @@
         Assert.Equal(0, CommonFunction.MemoryStreamToByteArray(ref mem, buffer, 0, 4));
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("", 7)]
+    [InlineData("12x", 7)]
+    [InlineData("2147483648", 7)]
+    public void String2Int32FallsBackOnBadText(string text, int expected)
+    {
+        // Both limits parse, while empty, partly numeric and overflowing text give the default 7.
+        Assert.Equal(expected, CommonFunction.String2Int32(text, 7));
+    }
+
+    [Theory]
+    [InlineData("0", 5u, 5u)]
+    [InlineData("1", 5u, 1u)]
+    [InlineData("5", 5u, 5u)]
+    [InlineData("6", 6u, 6u)]
+    [InlineData("9", 9u, 9u)]
+    public void IsSetNumAndIsSetNum2DifferBelowTheDefault(string text, uint expected, uint expected2)
+    {
+        // With the default 5, IsSetNum lifts everything up to 5, while IsSetNum2 replaces only zero.
+        Assert.Equal(expected, CommonFunction.IsSetNum(text, 5));
+        Assert.Equal(expected2, CommonFunction.IsSetNum2(text, 5));
+    }
+
     [Fact]
     public void Csv()
     {
@@ -270,6 +463,30 @@
         Assert.Equal("\"a\rb\rc\"", CommonFunction.EscapeCSV("a\r\nb\nc"));
         Assert.Equal("\"a,b\"", CommonFunction.EscapeCSV("a,b"));
         Assert.Equal("ab", CommonFunction.EscapeCSV("ab"));
+    }
+
+    [Theory]
+    [InlineData("\"", "\"\"\"\"")]
+    [InlineData("a\rb", "\"a\rb\"")]
+    [InlineData("a\r\n", "\"a\r\"")]
+    [InlineData("\n", "\"\r\"")]
+    [InlineData(",", "\",\"")]
+    [InlineData("a,\"b", "\"a,\"\"b\"")]
+    public void EscapeCSVQuotesWhenNeeded(string text, string expected)
+    {
+        // A quote, a comma or any line break forces quoting. Quotes are doubled and every line
+        // break ends up as a bare CR.
+        Assert.Equal(expected, CommonFunction.EscapeCSV(text));
+    }
+
+    [Theory]
+    [InlineData("x", "x")]
+    [InlineData(" x ,x", "x")]
+    [InlineData("b,a,b", "b|a")]
+    public void CreateListStringFromCSVKeepsFirstOccurrences(string text, string expected)
+    {
+        // The expected fields are joined with '|' here, and the order of first appearance is kept.
+        Assert.Equal(expected.Split('|'), CommonFunction.CreateListStringFromCSV(text));
     }
 
     [Fact]
@@ -293,6 +510,36 @@
         // A value too large to turn into a date gives an empty string instead of an exception.
         Assert.Equal("", CommonFunction.UnixTimeToDateString(ulong.MaxValue, true));
         Assert.Equal("2026/03/04 05:06:07", CommonFunction.DateString(new DateTime(2026, 3, 4, 5, 6, 7)));
+    }
+
+    [Theory]
+    [InlineData(7140.0, TimeEnum.Hours, 1L)]
+    [InlineData(-7140.0, TimeEnum.Hours, -1L)]
+    [InlineData(59.0, TimeEnum.Minutes, 0L)]
+    [InlineData(-59.0, TimeEnum.Minutes, 0L)]
+    [InlineData(3600.0, TimeEnum.Minutes, 60L)]
+    [InlineData(86399.0, TimeEnum.Days, 0L)]
+    [InlineData(-172800.0, TimeEnum.Days, -2L)]
+    [InlineData(-1.5, TimeEnum.MilliSeconds, -1500L)]
+    [InlineData(-3.9, TimeEnum.Seconds, -3L)]
+    public void IntervalTimeCutsTowardZero(double seconds, TimeEnum unit, long expected)
+    {
+        var from = new DateTime(2026, 1, 1, 0, 0, 0);
+        // Negative spans are cut toward zero just like positive ones, never down to the next unit.
+        Assert.Equal(expected, (long)CommonFunction.IntervalTime(from, from.AddSeconds(seconds), unit));
+    }
+
+    [Theory]
+    [InlineData(86400UL, "1970/01/02 00:00:00")]
+    [InlineData(951782400UL, "2000/02/29 00:00:00")]
+    [InlineData(2147483647UL, "2038/01/19 03:14:07")]
+    [InlineData(2147483648UL, "2038/01/19 03:14:08")]
+    [InlineData(4102444800UL, "2100/01/01 00:00:00")]
+    public void UnixTimeCoversLeapDaysAndThe32BitLimit(ulong seconds, string expectedUtc)
+    {
+        Assert.Equal(expectedUtc, CommonFunction.UnixTimeToDateString(seconds, true));
+        // The local form is the same instant shifted by the local offset.
+        Assert.Equal(CommonFunction.DateString(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime()), CommonFunction.UnixTimeToDateString(seconds, false));
     }
 
     [Fact]
